The input tests check Tools.SelectBorehole only on the rows that should come back. Nothing shows that selecting by ID hands over every row of the sheet exactly once, that each returned row really carries the asked-for ID, or that an ID missing from the sheet gives nothing. That includes a bare prefix and an ID with a quote. A loose match or a dropped row would still pass today and would silently mix or lose measurements between boreholes. The tests should pin these points down using the Logs sheet they already read.

Today the first test selects B1 from the Logs sheet with Distance as the order field and compares the Distance column to 5, 15 and 25. It also selects "B'3" from the Boreholes sheet and gets X of 120. Both are positive cases. They show that the wanted rows arrive, in order, but they never look at the rows that should not arrive. If SelectBorehole matched a prefix, or let a B2 row through, the B1 check would fail only if the stray row changed the Distance list. The test also never says what happens for an ID that has no rows.

I want one new fact that treats the Logs sheet as a partition. I draw the distinct IDs with Input.DistinctVal and select each one in turn. I then require that every returned BoreholeID equals the ID asked for, that no selection is empty, and that the counts add up to the number of rows a plain Search(null, true) yields. This catches both a selection that leaks rows from another borehole and one that loses rows. It needs no knowledge of B2's exact contents, which the sheet's layout does not promise. After that I try three IDs that should select nothing: "B", a prefix of both real IDs; "B9", absent outright; and "B'3", which exists in the Boreholes sheet but not in Logs. The last one also checks that the quote does not break the where clause when nothing matches. These go through the overload with an order field, so the ordered path is covered for the empty case too.

Draining the DistinctVal enumerator now happens in two places, so I pull the MoveNext loop out of the first test into a small helper next to Column that returns a List<object>. The first test then reads as a single Assert.Equal against { "B1", "B2" }, with the same expectation as before. Nothing about the distinct check is loosened. The loop simply moves. IEnumerator still comes from System.Collections, which is already imported, so no new using is needed.

The MinVal test gains one line. MinVal over a cursor of the whole sheet must be 3. The sheet holds only B1 and B2, the first test shows that, and their minimums are 10 and 3. This ties MinVal to the same claim the new fact makes, that per-borehole selections together are the sheet. A helper that only worked on a selected cursor would show up here.

An alternative would be to extend the existing first test with these checks. But that test already mixes field layout, column types, DistinctVal and ordering. A separate fact with a name that says what it guards keeps a failure readable. I also considered checking the exact B2 rows. That would make the test depend on data the comment only describes loosely ("shuffled among B2's"), while the partition check holds for any content.

Some edge cases need care. The ID handed to SelectBorehole in the loop comes back from DistinctVal as an object. The first test already compares those objects to string literals, so casting to string is safe. Assert.All compares the object ID to the object field value, which means string equality for string fields. I avoid testing case differences like "b1", because a spreadsheet data source may well compare text without regard to case. That would make such a check depend on the driver rather than on SelectBorehole.

For example, Logs under the present lines yields B1 with three rows. The new fact additionally requires that the B1 selection's BoreholeID column is three copies of "B1". It requires that B1's count plus B2's count equals the row count from Search(null, true). It requires that SelectBorehole(ref logs, "BoreholeID", "B", "Distance") drains to an empty list. If a prefix match were in place, that last call would return all of B1 and B2 and the assertion would fail. Likewise MinVal(logs.Search(null, true), "Value") must give 3, the smaller of B1's 10 and B2's 3.

@@ -16,6 +16,13 @@
             return values;
         }
 
+        static List<object> Drain(IEnumerator values)
+        {
+            List<object> list = new List<object>();
+            while (values.MoveNext()) list.Add(values.Current);
+            return list;
+        }
+
         [Fact]
         public void XlsTableReadsTheSheetAndSelectBoreholeGivesOneBoreholeOrdered()
         {
@@ -28,14 +35,31 @@
             Assert.Equal(new object[] { 100.0, 110.0, 120.0 }, Column(table.Search(null, true), "X"));
 
             ITable logs = TestFiles.Table("Logs");
-            IEnumerator ids = Input.DistinctVal(ref logs, "BoreholeID");
-            List<object> distinct = new List<object>();
-            while (ids.MoveNext()) distinct.Add(ids.Current);
-            Assert.Equal(new object[] { "B1", "B2" }, distinct);
+            Assert.Equal(new object[] { "B1", "B2" }, Drain(Input.DistinctVal(ref logs, "BoreholeID")));
 
             // The sheet holds B1's rows shuffled among B2's.
             Assert.Equal(new object[] { 5.0, 15.0, 25.0 }, Column(Tools.SelectBorehole(ref logs, "BoreholeID", "B1", "Distance"), "Distance"));
             Assert.Equal(new object[] { 120.0 }, Column(Tools.SelectBorehole(ref table, "BoreholeID", "B'3"), "X"));
+        }
+
+        [Fact]
+        public void SelectBoreholeSplitsTheSheetByIdAndMatchesOnlyWholeIds()
+        {
+            ITable logs = TestFiles.Table("Logs");
+            int total = Column(logs.Search(null, true), "BoreholeID").Count;
+            int selected = 0;
+            foreach (object id in Drain(Input.DistinctVal(ref logs, "BoreholeID")))
+            {
+                List<object> ids = Column(Tools.SelectBorehole(ref logs, "BoreholeID", (string)id), "BoreholeID");
+                Assert.NotEmpty(ids);
+                Assert.All(ids, v => Assert.Equal(id, v));
+                selected += ids.Count;
+            }
+            Assert.Equal(total, selected);
+
+            // A prefix, an absent ID and one with a quote (only in Boreholes) select nothing.
+            foreach (string id in new[] { "B", "B9", "B'3" })
+                Assert.Empty(Column(Tools.SelectBorehole(ref logs, "BoreholeID", id, "Distance"), "Distance"));
         }
 
         [Fact]
@@ -58,6 +82,8 @@
             ITable logs = TestFiles.Table("Logs");
             Assert.Equal(10, Input.MinVal(Tools.SelectBorehole(ref logs, "BoreholeID", "B1"), "Value"));
             Assert.Equal(3, Input.MinVal(Tools.SelectBorehole(ref logs, "BoreholeID", "B2"), "Value"));
+            // The sheet holds only B1 and B2, so its minimum is the smaller of theirs.
+            Assert.Equal(3, Input.MinVal(logs.Search(null, true), "Value"));
         }
     }
 }
